When the grand prix result is slow or never arrives, the game keeps waiting and the log says nothing. The player's rank is just as quiet: it falls back to first place, or settles on one of several USER entries, without a trace. Make long waits, late arrivals and doubtful ranks show up in the log, leaving the wait and the chosen rank as they are.

`GetResult` loops on `resultManager.result == null`, sleeping 0.1 s each time, and its own comment admits that there is no timeout. If the result never comes, the coroutine spins for good, and a log taken from a stuck device looks the same as one from a healthy race. `GetMyRank` has a related blind spot. It starts `rank` at 1 and overwrites it for each USER entry, so a missing list, a list without the player and a genuine win all return 1, and nothing tells them apart.

I want diagnostics only, so the loop keeps its condition and its 0.1 s sleep. Giving up after a limit would be the bigger step, but it needs a decision about what the player sees without a result, and nothing here answers that. Logging on every poll would write about ten lines a second, so I warn once per five seconds of waiting. GameManager creates this component with `AddComponent`, which means an inspector field would have no natural place to be set; a constant local to the coroutine is enough.

For elapsed time I read `Time.realtimeSinceStartup` instead of adding up 0.1 s steps, because each sleep really ends on a later frame and the sum would drift low. `WaitForSeconds` follows the time scale, so with the scale at zero the loop does not resume and no warning appears until it does; that limit is acceptable. After each sleep I check the result again before warning, so a result that has just landed is not reported as missing. If at least one warning went out, a final plain message gives the total wait, which separates a slow result from a lost one. A result arriving after 12 s leaves nothing in the log today; with the change it leaves warnings shortly after 5 s and 10 s, then the arrival message at about 12 s. One arriving after 2 s stays silent.

In `GetMyRank` I count the USER entries while the loop runs as before. Three rankings with no USER entry return 1 silently today; they still return 1, but the log now says that 0 USER entries were found among 3 rankings and that rank 1 is shown. Two USER entries with ranks 2 and 4 still give 4, now with a warning that there were two. A missing list gets its own message, since there is no count to report. Exactly one USER entry logs nothing. Some race type may probably send no single rankings on purpose; that has to be checked, and if so that one message should drop to a plain log.

A test should pin the returned rank for a missing list, no USER entry, one entry and two entries, and expect a warning in every case but the single entry. For the wait, it should confirm that a prompt result logs nothing and that a late one produces the warning followed by the arrival message.

@@ -44,10 +44,29 @@
 
         private IEnumerator GetResult()
         {
-            // There is no timeout: if the result never arrives, polling continues.
+            // There is no timeout: if the result never arrives, polling continues and a warning
+            // is logged each time another warningInterval seconds have passed.
+            const float warningInterval = 5.0f;
+            float waitStart = Time.realtimeSinceStartup;
+            float nextWarning = warningInterval;
+            bool isLate = false;
+
             while (resultManager.result == null)
             {
                 yield return new WaitForSeconds(0.1f);
+
+                float waited = Time.realtimeSinceStartup - waitStart;
+                if (resultManager.result == null && waited >= nextWarning)
+                {
+                    Debug.LogWarning(string.Format("GrandPrixGameManager: still no game result after {0:F1} s", waited));
+                    nextWarning = waited + warningInterval;
+                    isLate = true;
+                }
+            }
+
+            if (isLate)
+            {
+                Debug.Log(string.Format("GrandPrixGameManager: game result arrived after {0:F1} s", Time.realtimeSinceStartup - waitStart));
             }
 
             yield return new WaitForSeconds(1.0f);
@@ -65,6 +84,7 @@
         private int GetMyRank()
         {
             int rank = 1;
+            int userCount = 0;
 
             if (resultManager.result.grandPrixSingleRankings != null)
             {
@@ -74,8 +94,19 @@
                     if (rankData.racerType == GrandPrixRacerType.USER)
                     {
                         rank = rankData.rank;
+                        userCount++;
                     }
                 }
+
+                if (userCount != 1)
+                {
+                    Debug.LogWarning(string.Format("GrandPrixGameManager: {0} USER entries among {1} rankings, showing rank {2}",
+                        userCount, resultManager.result.grandPrixSingleRankings.Count, rank));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("GrandPrixGameManager: game result has no rankings list, showing rank " + rank);
             }
 
             return rank;
